The int, string, bool and uint settings each carry their own copy of the same setter rule: compare the new value with the cached one, update the cache, then save it to PlayerData. A change to that rule has to be made four times, and a missed copy would make one kind of setting behave differently from the rest. The rule should be stated once and used by all four. Nothing should change for callers: the same assignments save, the same ones are skipped, null strings are still accepted, and the cached value is still updated before the save.

The four setters have the same body. Each asks whether _value != value, and if so assigns _value and then calls PlayerData with key and value. The only thing that differs between them is the last call: SetInt, SetString, SetBool or SetUint. The rule around that call is the part that matters, and it is written out four times with its explanation split between the int copy and the string copy. The bool and uint copies carry no explanation at all.

The rule holds three decisions. An equal value leaves everything alone, a different value goes into the cached field, and only after that does the PlayerData call happen. If someone later wants to alter one of these, say the order of the two steps, they have to find and edit four places that look right individually. I want one generic method to own the three decisions and each setter to supply only its own PlayerData call.

The code also suggests a shared base class that holds the field, the key and the property. I prefer not to go that way here. It would mean reworking the declarations, the storage and the construction of every class, when the repetition with actual logic in it is confined to the setter bodies. A small static class with one method takes the field by ref, so each class keeps its own _value and key, and Value stays an explicit interface implementation as the comment at the top of the file says.

The comparison needs care, because != cannot be applied to an unconstrained T. Calling Equals on the cached value would compile, but it would throw when the cached string is null, whereas the present string setter tolerates null on both sides. EqualityComparer<T>.Default handles null and uses the type's own equality, which for string is an ordinal text comparison, the same as the string operator. For int, bool and uint it is plain value equality. It needs the System.Collections.Generic import; Action comes from System, which is already imported.

Take the int setter with 5 in _value. Assigning 5 today makes 5 != 5 false, so nothing happens. Under the shared method the comparer says the two are equal and it returns at once. Assigning 7 today makes the test true, _value becomes 7 and PlayerData.SetInt receives the key and 7. Afterwards the comparer says they differ, the ref parameter puts 7 in the same field, and the delegate makes the same SetInt call with the same arguments.

For the string setter, suppose _value is null. Assigning null is skipped today because null != null is false, and the comparer also reports equality, so it is still skipped. Assigning "ab" stores it and calls SetString in both versions. If a second "ab" built at run time then arrives, it is a different object with the same text, and both versions skip it. That last case is worth keeping in a comment, so the remark now in the string setter moves to the shared comparison, where it explains the choice of comparer as well.

Passing the field by ref also keeps the timing intact. The assignment lands in the object's real field before the PlayerData call starts, so anything that call triggers and that reads the setting back gets the new value. If the call throws, the field already holds the new value, just as it does now. That may not be ideal, but changing it would be a behaviour change and does not belong in this clean-up.

For the save step I use a short lambda at each setter and not a bare method group. A method group converts to Action<string, T> only if the PlayerData method returns void and its parameters fit the delegate exactly, and I would have to check that for all four. A lambda that simply makes the call with a key and a value compiles under the same conditions as the present statement. These lambdas use only their own parameters and capture nothing from the object, so no closure has to be built on each assignment.

No caller should need to change. The interface implementations keep their types, and the new method is internal. The remark about skipping a value already held moves from the int setter to the shared method's summary, so it now covers all four types.

A test should pin the rule for each type: assigning the held value causes no PlayerData write, and assigning a different one causes exactly one write with the right key and value. For strings I would add null to null, null to text, text to null, and equal text in two separate objects. Checking that Value already returns the new value while the save is running would guard the order of the two steps.

@@ -6,6 +6,7 @@
  * through IPersistenceObject.
  */
 using System;
+using System.Collections.Generic;
 
 public interface IPersistenceObject<T>
 {
@@ -67,6 +68,30 @@
 
 }
 
+/// <summary>
+/// The setter rule shared by the int, string, bool and uint classes. Each of them passes its own
+/// cached field and the PlayerData call for its type.
+/// </summary>
+static class PersistenceWriteThrough
+{
+    /// <summary>
+    /// Updates the cached field first and then calls write. Setting the value already held skips
+    /// both.
+    /// </summary>
+    internal static void Assign<T>(ref T cached, T value, string key, Action<string, T> write)
+    {
+        // The default comparer accepts null and compares strings by text, so assigning an equal
+        // string built elsewhere skips the write.
+        if (EqualityComparer<T>.Default.Equals(cached, value))
+        {
+            return;
+        }
+
+        cached = value;
+        write(key, value);
+    }
+}
+
 class IntPersistenceObject : IPersistenceObject<int>
 {
     /// <summary>
@@ -89,12 +114,8 @@
         }
         set
         {
-            // Setting the value already held skips the PlayerData write.
-            if (_value != value)
-            {
-                _value = value;
-                PlayerData.SetInt(key, value);
-            }
+            PersistenceWriteThrough.Assign(ref _value, value, key,
+                (storeKey, newValue) => PlayerData.SetInt(storeKey, newValue));
         }
     }
 }
@@ -118,13 +139,8 @@
         }
         set
         {
-            // String != compares text, so assigning an equal string built elsewhere skips the
-            // write.
-            if (_value != value)
-            {
-                _value = value;
-                PlayerData.SetString(key, value);
-            }
+            PersistenceWriteThrough.Assign(ref _value, value, key,
+                (storeKey, newValue) => PlayerData.SetString(storeKey, newValue));
         }
     }
 }
@@ -148,11 +164,8 @@
         }
         set
         {
-            if (_value != value)
-            {
-                _value = value;
-                PlayerData.SetBool(key, value);
-            }
+            PersistenceWriteThrough.Assign(ref _value, value, key,
+                (storeKey, newValue) => PlayerData.SetBool(storeKey, newValue));
         }
     }
 }
@@ -176,11 +189,8 @@
         }
         set
         {
-            if (_value != value)
-            {
-                _value = value;
-                PlayerData.SetUint(key, value);
-            }
+            PersistenceWriteThrough.Assign(ref _value, value, key,
+                (storeKey, newValue) => PlayerData.SetUint(storeKey, newValue));
         }
     }
 }
